Loading cube settings only works when the annotated data source is the first one in the database. If a database has several data sources and the settings sit on a later one, the load is refused with the message that the cube was not created with our tool, although the version and settings are there.

Please make loading find the data source that carries the wizard version, wherever it stands, and take version and settings from that same one. The existing version, settings and read-error checks should apply to it. Databases whose first data source carries a version must behave as they do today.

The loader reads two annotations, the wizard version and the settings, and both come from whatever GetDataSource hands back. Its Database overload simply returns db.DataSources[0], and the comment above that line says plainly that any further data sources are ignored. So the position of a data source in the collection decides whether a cube is recognised at all, although position says nothing about where the annotations were stored.

The failure is misleading as well as inconvenient. When the first data source has no version annotation, GetAnnotation gives default(T), cubeVersion is null, and VerifyVersionValid throws the message that the cube was not created with the tool and that the user should create a new one. For a database that holds valid settings on its second data source that is false, and following the advice means discarding a usable cube.

Take a database with two data sources, Staging without annotations and Warehouse with a supported version and settings. Today DataSources[0] is Staging, the version comes back null, and the load ends in that exception. With the new selection Staging is passed over because its version is null, Warehouse is returned because its version is not, the version check looks at Warehouse, and the settings are deserialized from Warehouse. Swap the two and today's code already succeeds; the new code picks Warehouse on the first pass of the loop and gives the same result.

The wizard version is the right marker to select on. It is the first annotation the loader verifies, and a data source without one is rejected today whatever else it holds. Selecting on the settings annotation instead would deserialize settings before the version is checked, and the comment in LoadCubeSettings says the order exists to prevent exactly that. An extra constructor argument naming the data source is another option, but the two callers I know of, the model information provider and the settings information provider, pass only a connection provider and a database name, and neither has an obvious way to know the right name. Finding it inside the loader helps both without touching them.

Version and settings must come from the same data source. If each annotation were searched for independently, a version from one data source could vouch for settings on another, which makes the version check meaningless. At present each annotation read looks up the data source again, which is harmless while the answer is always index zero. I prefer to resolve it once in the public LoadCubeSettings, after the connection check, and pass the DataSource to VerifyVersionValid and the private LoadCubeSettings. The server and database name parameters then drop out of the private helpers, which makes it visible that both reads share one source.

When no data source carries a version, GetDataSource falls back to the first one. VerifyVersionValid then reads a null version and throws the message it throws today, so there is no second copy of that text and no new null case to handle. A database with a single unannotated data source shows this: today the version is null and the load is refused; under the new lines the loop finds nothing, the fallback returns the same data source, and the refusal is the same. The fallback still indexes position zero, so an empty collection has to be caught before that method, just as the present line already requires.

The first data source with any version wins, even if that version is too old and a later data source has a supported one. Skipping unsupported versions would be more generous, but it would silently change what a database gives today when its first data source has an old version, and it would hide the upgrade advice. The same goes for a data source that has a version but no settings: it is chosen, and the settings null check reports it as it does now.

Unreadable annotations need a thought too. The selection goes through LoadCubeVersion and so through LoadAnnotationFromDataSource, whose summary says that read and deserialization errors are wrapped. A broken version on the first data source therefore still surfaces as the wrapped error. A broken version on a later one, reached only when the earlier ones have none, now surfaces the same way instead of as the message that the cube is foreign, and that is closer to the truth. The cost is that the chosen version is read twice, once to select and once to verify; I accept that for the simpler flow.

Several comments become false and have to follow: the header that speaks of the first data source, the explanation of a null version, and the summary on LoadAnnotationFromDataSource that says each call repeats the lookup. One thing still has to be checked elsewhere: any code that writes or upgrades these annotations may also assume the first data source, and it would probably deserve the same treatment separately.

Tests should pin down an annotated data source in second place loading successfully, with settings on that same source. They should also cover an annotated first source winning over an annotated second, a too-old version in first place still being refused when a supported one follows, and no annotated source at all giving the current message. A malformed version on a second data source after an unannotated first should give the wrapped read error.

@@ -2,7 +2,8 @@
  * Reads CubeSettings stored on an Analysis Services database. LoadCubeSettings opens a server
  * connection through the provider, checks the connection, checks the stored wizard version, and
  * only then deserializes the settings annotation. Both the version and the settings are read as
- * annotations from the first data source of the named database. Failures detected here surface as
+ * annotations from one data source of the named database: the first that carries a wizard version,
+ * or simply the first when none does. Failures detected here surface as
  * HumanReadableException with a user-facing message, and the server is disposed whether the call
  * returns or throws.
  */
@@ -34,8 +35,12 @@
                 // The order matters: the version check runs first, so a cube from an unsupported
                 // version is rejected before its settings are deserialized.
                 new CubeConnectionVerifier().VerifyConnectionValid(server, _databaseName);
-                VerifyVersionValid(server, _databaseName);
-                return LoadCubeSettings(server, _databaseName);
+
+                // Resolved once, so that the version which is checked and the settings which are
+                // returned always come from the same data source.
+                DataSource dataSource = GetDataSource(server, _databaseName);
+                VerifyVersionValid(dataSource);
+                return LoadCubeSettings(dataSource);
             }
         }
 
@@ -43,11 +48,12 @@
         private const string CubeSettingsAnnotationsKey = "Pelvazo.CustomizationWizard.CubeSettings";
         private const string V2P5R0 = "2.5.0.0";
 
-        private static void VerifyVersionValid(Server server, string databaseName)
+        private static void VerifyVersionValid(DataSource dataSource)
         {
-            var cubeVersion = LoadCubeVersion(server, databaseName);
+            var cubeVersion = LoadCubeVersion(dataSource);
             // Null means the annotation is missing or has no value, because GetAnnotation returns
-            // default(T) in those cases.
+            // default(T) in those cases. GetDataSource prefers a data source with a version, so
+            // then no data source of the database has one.
             if (cubeVersion == null)
             {
                 throw new HumanReadableException("The cube you have selected was not created using Pelvazo CubeXpress. Please create a new cube.");
@@ -64,9 +70,9 @@
             }
         }
 
-        private static CubeSettings LoadCubeSettings(Server server, string databaseName)
+        private static CubeSettings LoadCubeSettings(DataSource dataSource)
         {
-            CubeSettings cubeSettings = LoadAnnotationFromDataSource<CubeSettings>(server, databaseName,
+            CubeSettings cubeSettings = LoadAnnotationFromDataSource<CubeSettings>(dataSource,
                 CubeSettingsAnnotationsKey);
 
             // Same null meaning as for the version: the settings annotation is absent or empty.
@@ -78,20 +84,18 @@
             return cubeSettings;
         }
 
-        private static CubeVersion LoadCubeVersion(Server server, string databaseName)
+        private static CubeVersion LoadCubeVersion(DataSource dataSource)
         {
-            return LoadAnnotationFromDataSource<CubeVersion>(server, databaseName,
+            return LoadAnnotationFromDataSource<CubeVersion>(dataSource,
                 WizardVersionAnnotationsKey);
         }
 
         /// <summary>
-        /// Each call looks up the data source again. Only the annotation read is inside the try
-        /// block. Messages from GetDataSource pass through unchanged, while any read or
-        /// deserialization error is wrapped, keeping the original as the inner exception.
+        /// Reads one annotation from the given data source. Any read or deserialization error is
+        /// wrapped, keeping the original as the inner exception.
         /// </summary>
-        private static T LoadAnnotationFromDataSource<T>(Server server, string databaseName, string annotationsKey)
+        private static T LoadAnnotationFromDataSource<T>(DataSource dataSource, string annotationsKey)
         {
-            DataSource dataSource = GetDataSource(server, databaseName);
             try
             {
                 return new ModelComponentAnnotationLoader().GetAnnotation<T>(dataSource, annotationsKey);
@@ -123,8 +127,18 @@
 
         private static DataSource GetDataSource(Database db)
         {
-            // Settings are always read from the first data source; any further data sources are
-            // ignored.
+            // The first data source with a wizard version wins, whether or not that version is
+            // supported; judging the version is left to VerifyVersionValid.
+            foreach (DataSource dataSource in db.DataSources)
+            {
+                if (LoadCubeVersion(dataSource) != null)
+                {
+                    return dataSource;
+                }
+            }
+
+            // No data source has a version. The first one is returned, so that the version check
+            // rejects the cube with its usual message.
             return db.DataSources[0];
         }
     }
